In the task window, pressing Accept or Award sends a request to the server, but the row keeps showing the same button until the refreshed task list arrives. A quick double-click, or a click while the answer is slow, sends the same accept or reward request again. For rewards that risks a second claim; for accepts it queues extra redraws. While a task's request is still waiting for the server, its row should stop offering that button, also across redraws caused by other tasks. The row should return to normal once the refreshed list comes back.

ShowTasks builds one row per TaskInfo. A task whose task_status is "0" gets an active AcceptButton. A task that is not new and whose task_prog equals task_allprog gets an active AwardButton. Each button's onClick is wired straight to AcceptTask or GetTaskAward. Nothing marks the button as used once it is clicked. AcceptTask calls TaskManager.UpdateTaskStatus, and only in its callback does it register a list-change handler that redraws the window. GetTaskAward calls TaskManager.GetTaskAward and redraws in its callback. Until that round trip completes, the row looks exactly as it did, and the button still responds.

Take task_id 12 with task_status "0". Clicked twice before the server answers, the current code sends UpdateTaskStatus twice. Each success callback registers its own RegistTaskListChangeList handler, so the window probably redraws twice for one list. Award is the worse case. With task_prog "5" and task_allprog "5", two clicks send GetTaskAward twice for the same task. Whether the server rejects the second claim is not something the window should depend on.

I want per-task pending state, not a window-wide lock. A single bool would be simpler. It would also block the award on one task while an accept on another is in flight, and those requests have nothing to do with each other. There is a second reason for tracking per task. An accept on one task ends with InitTaskWindow rebuilding every row through ShowTasks. If the pending state lived only in a hidden button, that rebuild would bring back the award button of another task whose reward request is still outstanding. ShowTasks therefore has to read the pending state when it decides which buttons to show.

I key the set by a string built from the task id. The row is already named "Task" + task.task_id, and a small static TaskKey helper produces that same string. The row name and the pending key then come from one place and cannot drift apart. Using a string also means I don't depend on the exact type of task_id, because it is only concatenated. I can't key by the TaskInfo reference, because the refreshed list probably brings new objects for the same task.

The click handlers now receive the clicked GameObject. This lets them hide the button at once rather than wait for the next redraw. Each handler first tries to add the key to the set. If the add fails, the task is already pending and the handler returns without sound or request. This covers two clicks landing in the same frame before the button is hidden. After a successful add, the button is deactivated and the request goes out as before. The key is removed right before InitTaskWindow runs in the existing callback. For accept that is inside the list-change handler, not in the UpdateTaskStatus success callback itself. Removing it earlier would let a redraw triggered by another task show the accept button again before the accepted state has arrived. For award the removal sits in the GetTaskAward callback, which the comment already describes as firing after the list is fetched again.

In ShowTasks the visibility rule becomes accept active when isNew and not pending, and award active when isFinished and not pending. The status label stays as it is. A pending row still reads its current status text, and only its buttons disappear. The class summary says that a new task offers AcceptButton and a finished one AwardButton. That statement is now incomplete, so I extend it to say that neither button shows while the task's request is pending. I also extend the AcceptTask comment.

One edge case remains. If the server never calls back, for example on an error path that the null second argument probably stands for, the key is never removed. The row then stays without its button for the life of the window. Closing and reopening the window creates a fresh instance, since the window object is gone after closing, so the set starts empty again. I accept that rather than guess at a failure callback whose meaning I don't know. TaskWindowControl still calls InitTaskWindow right after opening, and that path is unaffected because the set is empty at that point. The public surface is unchanged. InitTaskWindow keeps its signature, and only the private click handlers gain a parameter.

A test should pin down several behaviours. Invoking the Accept button's onClick twice for one task produces one UpdateTaskStatus call, and the button is inactive after the first click. The same holds for Award and GetTaskAward. When a redraw happens while task 12's award is pending and task 7's accept has completed, row Task12 shows no AwardButton while row Task7 is rebuilt normally. Once task 12's own callback fires, its row shows whatever the refreshed data says.

Today, for task 12 with "0", each click sends a request. With the new lines, the first click hides AcceptButton and records "Task12", and any further click returns at once. After the refreshed list arrives, "Task12" is cleared and the row shows its new status, with AwardButton only if the refreshed task_prog equals task_allprog.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 任务窗口: the growth, daily and event tasks of TaskManager, one row each with the name,
 /// "prog / allprog" and the status; a new task offers AcceptButton, a finished one AwardButton.
+/// While the accept or award request of a task waits for the server, its row shows neither button.
 /// </summary>
 public class TaskWindow : NGUI_windowBase
 {
@@ -14,6 +15,11 @@
 	/// One row: NameLabel, ProgLabel, StatusLabel (UILabel), AcceptButton, AwardButton.
 	/// </summary>
 	public GameObject taskTemplate;
+	/// <summary>
+	/// Rows whose accept or award request still waits for the server; their buttons stay hidden,
+	/// also when another task redraws the window, so that a second click cannot repeat the request.
+	/// </summary>
+	private readonly HashSet<string> pendingTasks = new HashSet<string>();
 
 	public void InitTaskWindow()
 	{
@@ -29,42 +35,72 @@
 		foreach (TaskInfo task in tasks.Values)
 		{
 			GameObject row = NGUITools.AddChild(grid.gameObject, taskTemplate);
-			row.name = "Task" + task.task_id;
+			row.name = TaskKey(task);
 			row.SetActive(true);
 			bool isNew = task.task_status == "0";
 			bool isFinished = !isNew && task.task_prog == task.task_allprog;
+			bool isPending = pendingTasks.Contains(row.name);
 			row.transform.FindChild("NameLabel").GetComponent<UILabel>().text = task.task_name;
 			row.transform.FindChild("ProgLabel").GetComponent<UILabel>().text = task.task_prog + " / " + task.task_allprog;
 			row.transform.FindChild("StatusLabel").GetComponent<UILabel>().text =
 				GameManager.GetInstance().LanguageManager.GetLanguageByName(isNew ? "@taskStatus001" : isFinished ? "@taskStatus003" : "@taskStatus002");
 
 			GameObject accept = row.transform.FindChild("AcceptButton").gameObject;
-			accept.SetActive(isNew);
-			UIEventListener.Get(accept).onClick = go => AcceptTask(task);
+			accept.SetActive(isNew && !isPending);
+			UIEventListener.Get(accept).onClick = go => AcceptTask(task, go);
 			GameObject award = row.transform.FindChild("AwardButton").gameObject;
-			award.SetActive(isFinished);
-			UIEventListener.Get(award).onClick = go => GetTaskAward(task);
+			award.SetActive(isFinished && !isPending);
+			UIEventListener.Get(award).onClick = go => GetTaskAward(task, go);
 		}
 		grid.repositionNow = true;
 	}
 
 	/// <summary>
+	/// The row name of a task, also the key under which its request counts as pending.
+	/// </summary>
+	private static string TaskKey(TaskInfo task)
+	{
+		return "Task" + task.task_id;
+	}
+
+	/// <summary>
 	/// After the server accepts, the window is drawn again from the list that TaskManager fetches next.
+	/// Until that list arrives the task is pending, and further clicks on it are ignored.
 	/// </summary>
-	private void AcceptTask(TaskInfo task)
+	private void AcceptTask(TaskInfo task, GameObject button)
 	{
+		string key = TaskKey(task);
+		if (!pendingTasks.Add(key))
+		{
+			return;
+		}
+		button.SetActive(false);
 		GameManager.GetInstance().AudioManager.AddSound("button_normal");
 		TaskManager taskManager = GameManager.GetInstance().TaskManager;
-		taskManager.UpdateTaskStatus(task, null, obj => taskManager.RegistTaskListChangeList(list => InitTaskWindow()));
+		taskManager.UpdateTaskStatus(task, null, obj => taskManager.RegistTaskListChangeList(list =>
+		{
+			pendingTasks.Remove(key);
+			InitTaskWindow();
+		}));
 	}
 
 	/// <summary>
 	/// TaskManager calls back once the list has been fetched again after the reward.
 	/// </summary>
-	private void GetTaskAward(TaskInfo task)
+	private void GetTaskAward(TaskInfo task, GameObject button)
 	{
+		string key = TaskKey(task);
+		if (!pendingTasks.Add(key))
+		{
+			return;
+		}
+		button.SetActive(false);
 		GameManager.GetInstance().AudioManager.AddSound("button_normal");
-		GameManager.GetInstance().TaskManager.GetTaskAward(task, null, obj => InitTaskWindow());
+		GameManager.GetInstance().TaskManager.GetTaskAward(task, null, obj =>
+		{
+			pendingTasks.Remove(key);
+			InitTaskWindow();
+		});
 	}
 
 	public override void buttonEventBase(string gameObjName)
